The away pause currently stops helping once it has let go. If the player unpauses or changes speed while a menu is open, or a new job arrives in the menu, the machine stays out of the way until every reason clears. So if the player then switches the window to the background, the game keeps running unattended. A menu that the player chose to play through should not cover leaving the window.

Wanted: letting go in a menu should still allow a pause when the window goes to the background. When the player comes back to that same menu, the original speed should be put back and the machine should let go again. Letting go in the background should stay as cautious as it is today.

This is visible to callers: the released state now records which reason it let go under.

Today `Released` is a bare state. The `Next` switch handles it inline: when `seen.Away` is null it goes back to `Start`, and otherwise it stays where it is, whatever the reason is. The machine reaches `Released` from several places. `Watch` reaches it when a reason appears while the game is already paused or cannot be paused. `Hold` reaches it when someone changed speed by hand or the game is found unpaused. It also gets there when a new job arrives in a menu. `RunOrder` reaches it on a hand change, a pause or lost pausability, and on a new job. In all of these the state forgets which reason was out when it let go.

That loss is the cause of the gap. Suppose the player unpauses in a menu, so `Hold` sees `!seen.IsPaused` with `Away = Menu` and returns `Released`. If the window then loses focus, the next snapshot has `Away = Background`. The `Released` arm only checks for null, so it stays released and nothing pauses. The player agreed to run the game inside a menu, not to leave it running behind another window.

Here is the concrete case under the present lines. The state is `Released()` and the snapshot has `Away = Background`, `IsPaused = false`, `CanPause = true` and `Running = Fast`. The result is `(Released(), IsPausing: false, ResumeAt: null)`. Under the new lines the same input, starting from `Released(Menu)`, gives `(Holding(Background, Fast, Menu), IsPausing: true, ResumeAt: null)`. Suppose the next tick has `Away = Menu`, `IsPaused = true` and no hand change. The result is then `(Released(Menu), IsPausing: false, ResumeAt: Fast)`. The speed comes back and the machine steps aside again, which is what the player had chosen in that menu.

That second step is why remembering the reason in `Released` alone is not enough. Without more memory, the background pause would reach `Hold` as an ordinary `Holding(Background, Fast)`. On the return to the menu it would fall through to `holding with { Reason = reason }` and become a menu pause the player had already turned down. So `Holding` also gets an optional `LetRunIn` reason, and `Hold` resumes and releases when the reason comes back to it. Both additions are positional parameters with null defaults. `new AwayPause.Released()` and `new AwayPause.Holding(Menu, Fast)` keep compiling. Patterns like `Holding { Reason: AwayReason.Menu }` and `Holding held` still match. The `with` expression in `Hold` carries `LetRunIn` along unchanged when the reason stays the same.

I considered two alternatives. One is to re-arm `Released` on any non-null reason other than the one seen before. The other is to re-run `Watch` on every tick from `Released`. Both fail for the same reason: `Released` is also reached when the player unpaused in the background itself. Re-pausing there would fight the player every tick. So the upgrade is deliberately narrow. Only `From == Menu` followed by `Away == Background` goes back through `Watch`. Every other combination stays put. That includes `From` null, which is what a bare `new Released()` now means: none was noted. It also includes `From = Background` followed by a menu. Being conservative about the unknown case keeps states built by older code behaving exactly as today.

Reusing `Watch` for the upgrade, instead of writing a second pausing path, keeps one place that decides whether a reason may be taken as our own pause. If the player has the game paused when the window leaves, or it cannot be paused, `Watch` already returns a released state. It now returns `Released(reason)`, so that case records `Background`. The menu memory is dropped there. I accept that, because the game is not running, so there is nothing to protect. The new `letRunIn` parameter on `Watch` defaults to null, so the existing call from `Next` behaves as before apart from the noted reason.

Every site that builds a released state now passes the reason that was out. In `Hold` the hand-change branch uses `seen.Away`, which is non-null on that side of the conditional. The job branch uses `reason`, which is `Menu` there. In `RunOrder` both sites use `reason`. For the job branch that is always `Menu`, because the background case returns earlier. The first check in `RunOrder` can record either reason.

Going to the background during a running order does not pass `LetRunIn`. In that case the menu pause was meant to come back once the order settled. Coming back to the menu should therefore keep holding, as it does today. I note this in a comment next to that branch so nobody "fixes" it later.

There are a few edge cases in `Hold`. The new check sits after the hand-change and no-reason checks, so those still take priority. A hand change during the background pause still hands control to the player with no resume. Returning from the background with no menu open still goes straight to `Start` with `ResumeAt`. The check requires the current reason to equal `LetRunIn` and the held reason to differ from it. In practice `LetRunIn` is only set on a background hold, so the second condition is a guard against a future caller building odd combinations. It comes before the new-job and new-order branches. That is correct, because the player has already let the game run in that menu, so waiting to pause again after an order would be wrong.

`Badge` needs no change. A background hold that remembers the menu is still a `Holding` with `Reason = Background`, so it shows the background notice while paused. After the return to the menu the machine is released, and no notice shows.

Doc comments must stay true. The bullet list on the type says anything else simply lets go, so it gains an item for the menu-to-background case. The comment on `Released` says the machine stays out of the way "until the reason clears", which is no longer the whole story. `Watch`'s summary needs to mention the carried reason.

There is one change a caller will notice. Results that used to be a bare `Released()` now carry the reason, for example `Released(Menu)` when a job arrives during a menu hold. Expectations comparing against a parameterless `Released` will need the reason added. The hold-to-start, pause and resume commands are otherwise the same as before. The ticker probably only pattern-matches on `Watching`, `RunningOrder` and `Holding`, so its branches are unaffected. Its generic resume arm, matching `Holding` before and any state after, should already deliver the `ResumeAt` from the new return-to-menu step, though that still has to be checked.

Tests should pin down several things. `Released(Menu)` with a running background snapshot pauses into `Holding(Background, Fast, Menu)`. The following menu snapshot resumes at `Fast` into `Released(Menu)`. A hand change during that background hold releases with no resume. `Released(Background)` and `Released()` stay released when the background reappears. `Released(Menu)` with the game already paused becomes `Released(Background)` without pausing. An order interrupted by the background still holds on the return to the menu.

@@ -30,6 +30,8 @@
 ///   a second, then pauses again.</item>
 ///   <item>Paused with a reason out, it tells its own pause from pressing Pause, and puts the
 ///   speed back when the reason goes.</item>
+///   <item>Let go inside a menu, it still pauses when the window goes to the background, and lets
+///   go again with the speed put back on the return to that menu.</item>
 ///   <item>Anything else, it lets go.</item>
 /// </list>
 /// A new object every step, each holding what it carried over.
@@ -51,15 +53,20 @@
 
     public sealed record Watching() : AwayPause;
 
-    public sealed record Holding(AwayReason Reason, GameSpeed ResumeAt) : AwayPause;
+    /// <summary>
+    /// Our own pause. LetRunIn is the reason the player had already let the game run under before
+    /// this pause began, or null; coming back to that reason puts the speed back and lets go.
+    /// </summary>
+    public sealed record Holding(AwayReason Reason, GameSpeed ResumeAt, AwayReason? LetRunIn = null) : AwayPause;
 
     public sealed record RunningOrder(float IdleFor = 0f) : AwayPause;
 
     /// <summary>
-    /// The machine stays out of the way in this state until the reason clears, even if the game is
-    /// paused.
-    /// </summary>
-    public sealed record Released() : AwayPause;
+    /// The machine stays out of the way in this state, even if the game is paused, until every
+    /// reason clears. From is the reason that was out when it let go, or null when none was noted.
+    /// Letting go in a menu does not cover the background, so going there still pauses.
+    /// </summary>
+    public sealed record Released(AwayReason? From = null) : AwayPause;
 
     public const float SettleSeconds = 1f;
 
@@ -68,7 +75,7 @@
         Watching => Watch(seen),
         Holding holding => Hold(holding, seen),
         RunningOrder running => RunOrder(running, seen),
-        Released => seen.Away is null ? Stay(Start) : Stay(state),
+        Released released => Release(released, seen),
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, "an away pause state Next does not handle"),
     };
 
@@ -92,9 +99,10 @@
 
     /// <summary>
     /// Only a reason that appears while the game runs and can be paused is taken as its own pause.
-    /// The running speed is kept then so it can be put back later.
-    /// </summary>
-    private static AwayStep Watch(AwaySnapshot seen)
+    /// The running speed is kept then so it can be put back later, along with letRunIn, the reason
+    /// the player had let the game run under just before, if any.
+    /// </summary>
+    private static AwayStep Watch(AwaySnapshot seen, AwayReason? letRunIn = null)
     {
         if (seen.Away is not { } reason)
         {
@@ -103,10 +111,31 @@
 
         if (seen.IsPaused || !seen.CanPause)
         {
-            return Stay(new Released());
-        }
-
-        return new AwayStep(new Holding(reason, seen.Running), IsPausing: true, ResumeAt: null);
+            return Stay(new Released(reason));
+        }
+
+        return new AwayStep(new Holding(reason, seen.Running, letRunIn), IsPausing: true, ResumeAt: null);
+    }
+
+    /// <summary>
+    /// Letting go covers the reason that was out when it happened. A menu let go of does not cover
+    /// the background, so going there pauses as if watching, noting the menu so that coming back
+    /// to it lets go again. Any other reason leaves the machine out of the way until every reason
+    /// clears; a release with no noted reason is treated the same, as before.
+    /// </summary>
+    private static AwayStep Release(Released released, AwaySnapshot seen)
+    {
+        if (seen.Away is not { } reason)
+        {
+            return Stay(Start);
+        }
+
+        if (released.From == AwayReason.Menu && reason == AwayReason.Background)
+        {
+            return Watch(seen, letRunIn: AwayReason.Menu);
+        }
+
+        return Stay(released);
     }
 
     private static AwayStep Hold(Holding holding, AwaySnapshot seen)
@@ -115,19 +144,27 @@
         // no resume is sent.
         if (seen.WasSpeedChangedByHand || !seen.IsPaused)
         {
-            return Stay(seen.Away is null ? Start : new Released());
+            return Stay(seen.Away is null ? Start : new Released(seen.Away));
         }
 
         if (seen.Away is not { } reason)
         {
             return new AwayStep(Start, IsPausing: false, ResumeAt: holding.ResumeAt);
+        }
+
+        // Back in the reason the player had let the game run under before this pause: put the
+        // speed back and let go again, instead of turning the pause into one the player turned
+        // down. This outranks new jobs and orders, since nothing is waiting to pause again.
+        if (reason == holding.LetRunIn && reason != holding.Reason)
+        {
+            return new AwayStep(new Released(reason), IsPausing: false, ResumeAt: holding.ResumeAt);
         }
 
         // A new job outranks a new order: it resumes and lets go instead of waiting to pause
         // again.
         if (reason == AwayReason.Menu && seen.HasNewJob)
         {
-            return new AwayStep(new Released(), IsPausing: false, ResumeAt: holding.ResumeAt);
+            return new AwayStep(new Released(reason), IsPausing: false, ResumeAt: holding.ResumeAt);
         }
 
         if (reason == AwayReason.Menu && seen.HasNewOrder)
@@ -149,10 +186,11 @@
 
         if (seen.WasSpeedChangedByHand || seen.IsPaused || !seen.CanPause)
         {
-            return Stay(new Released());
-        }
-
-        // Going to the background during an order pauses at once, with no settling wait.
+            return Stay(new Released(reason));
+        }
+
+        // Going to the background during an order pauses at once, with no settling wait. The menu
+        // pause was meant to come back after the order, so no reason is noted to let go on return.
         if (reason == AwayReason.Background)
         {
             return new AwayStep(new Holding(reason, seen.Running), IsPausing: true, ResumeAt: null);
@@ -160,7 +198,7 @@
 
         if (seen.HasNewJob)
         {
-            return Stay(new Released());
+            return Stay(new Released(reason));
         }
 
         // Any activity resets the idle timer rather than adding to it.
